The cache details carry the locale as two separate strings, a language code and a country code, and give no help in filling or reading them as one locale. Callers therefore cut the language out of a full locale string by hand, for example by taking its first two characters, which breaks on short input and ignores the region. I want the model to accept a locale tag such as "en-US" or "en_US" and fill both codes from it. I also want to read the two codes back as one tag. Existing properties, constructors and the serialized shape must stay as they are.

The class is a plain carrier. It has seventeen settable properties, each with a DataMember name equal to its property name, and two constructors that only assign them. The header comment says so: it has no logic. Locale travels as two independent strings, CountryCode and LanguageCode, and nothing in the type links them or knows what a locale tag looks like.

That gap shows up in how the class is filled. One caller sets CountryCode from one field and LanguageCode from `p.LC.Substring(0, 2)`, so the language is cut out of a longer value by position. For "en-US" that gives "en", which is right. For a one-character value it throws, and any region in the tag is thrown away rather than used. Every caller that starts from a full locale string has to repeat that slicing. The type that owns both codes is the natural place to do the split once.

I want two small members on the class. The first takes a tag and fills both codes. The second joins the codes back into a tag. Both are methods and not properties. The class is probably serialized as a plain object, and a new public property, even a get-only one, could appear on the wire for some serializers. Methods never do, so the stored and transmitted shape stays exactly as it is. For the same reason I leave the constructors alone. Adding a locale parameter to the all-optional constructor would be one more string in an already long list of strings, which is the swap risk its own comment warns about.

For parsing I split on both '-' and '_', since both separators turn up in locale strings, and I drop empty entries. The separators go into a private static readonly char array near the top of the class, so the split does not build a new array on each call. Splitting needs `StringSplitOptions` and `String.IsNullOrWhiteSpace`, so I add `using System;`. The file otherwise writes `System.Nullable` in full, and that stays untouched.

The rules for which part goes where matter most. The first part always becomes LanguageCode. The last part becomes CountryCode only when there is more than one part and that last part has exactly two characters. So "en-US" and "en_US" both give LanguageCode "en" and CountryCode "US". "zh-Hans-CN" gives "zh" and "CN". "zh-Hans" sets only LanguageCode and leaves CountryCode as it was, because "Hans" is a script and not a region. "en" alone also leaves CountryCode untouched. That means a caller can set the country from another source and still use the helper for the language. I keep the case as given. Both codes are probably compared by a server I don't control, and silently upper- or lower-casing them could change what gets matched. Callers who need a particular case can normalise before calling.

For bad input the method returns a bool instead of throwing. A null, empty or whitespace tag returns false and changes nothing. So does a tag that is only separators, such as "-", where the split leaves no parts. Anything with at least one part returns true. This is the real difference from the slicing approach. Under the present code a language value of "e" makes `Substring(0, 2)` throw. Under the new member, "e" sets LanguageCode to "e" and returns true, and "" returns false with both codes still null. I only trim the whole tag, not each part, so "en - US" yields a last part " US" of three characters and CountryCode is not set. That is acceptable, and the doc comment states the two-character rule plainly.

The reverse method returns null when LanguageCode is null or empty, because a tag without a language means nothing. It returns only the language when CountryCode is null or empty, and otherwise LanguageCode, a hyphen and CountryCode. After the method fills "en_US" the codes read back as "en-US", so the underscore form is normalised to the hyphen form on the way out. A class built through either constructor with no locale values gives null.

Comments need mending. The header currently says the class has no logic, which becomes false, so I reword it to say that apart from two locale helpers it has none. I also give CountryCode and LanguageCode short summaries saying they can be set directly or through the new helper, so someone reading the properties finds the helper. The nullable comments on Progress and Append, and the constructor comments, stay correct and I leave them alone.

A test should pin down "en-US" and "en_US" to "en"/"US". It should check that "zh-Hans" keeps a previously set CountryCode. It should confirm that null, "", "   " and "-" return false and change nothing, and that "zh-Hans-CN" picks "CN". On the reading side it should check null language to null, language only to "en", and both codes to "en-US". Finally, a serialization round trip of a filled instance should show the same member names as before, proving nothing new reaches the wire.

@@ -1,15 +1,22 @@
 /*
  * Holds one set of session, locale, product, progress and state values, which SetCacheRequest
- * carries as CacheDetails. It has no logic: every value is a settable property whose DataMember
- * name equals the property name, and the two constructors differ only in whether values are
- * assigned at creation.
+ * carries as CacheDetails. Apart from two locale helpers, which split a locale tag into
+ * LanguageCode and CountryCode and join them back, it has no logic: every value is a settable
+ * property whose DataMember name equals the property name, and the two constructors differ only
+ * in whether values are assigned at creation.
  */
+using System;
 using System.Runtime.Serialization;
    
 namespace IXVEVO.ProfileService.Models {
     
     
     public class CacheInterchange {
+
+        /// <summary>
+        /// Characters accepted between the parts of a locale tag, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] LocaleSeparators = new char[] { '-', '_' };
 
         /// <summary>
         /// Leaves all seventeen properties at null. A call with no arguments binds here rather than
@@ -56,9 +63,15 @@
         [DataMemberAttribute(Name = "UUID")]
         public string UUID { get; set; }
 
+        /// <summary>
+        /// Region part of the locale. Set it directly or through ApplyLocale.
+        /// </summary>
         [DataMemberAttribute(Name = "CountryCode")]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Language part of the locale. ApplyLocale takes it from the first part of a tag.
+        /// </summary>
         [DataMemberAttribute(Name = "LanguageCode")]
         public string LanguageCode { get; set; }
 
@@ -100,5 +113,41 @@
         /// </summary>
         [DataMemberAttribute(Name="Append")]
         public System.Nullable<bool> Append {get; set;}
+
+        /// <summary>
+        /// Fills LanguageCode and CountryCode from a locale tag such as "en-US" or "en_US".
+        /// The first part becomes LanguageCode; the last part becomes CountryCode only when there
+        /// is more than one part and it has exactly two characters, so "en" or "zh-Hans" leave
+        /// CountryCode as it was. Case is kept as given. Returns false and changes nothing when
+        /// the tag is null, blank or holds only separators.
+        /// </summary>
+        public bool ApplyLocale(string locale) {
+            if (String.IsNullOrWhiteSpace(locale)) {
+                return false;
+            }
+            string[] parts = locale.Trim().Split(LocaleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) {
+                return false;
+            }
+            LanguageCode = parts[0];
+            if (parts.Length > 1 && parts[parts.Length - 1].Length == 2) {
+                CountryCode = parts[parts.Length - 1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins LanguageCode and CountryCode into a tag such as "en-US". Returns only the
+        /// language when CountryCode is null or empty, and null when LanguageCode is.
+        /// </summary>
+        public string GetLocale() {
+            if (String.IsNullOrEmpty(LanguageCode)) {
+                return null;
+            }
+            if (String.IsNullOrEmpty(CountryCode)) {
+                return LanguageCode;
+            }
+            return LanguageCode + "-" + CountryCode;
+        }
     }
 }
